The recent purchases page looks the same while it waits for the product feed as it does when the feed has nothing to offer: a header over an empty grid. A visitor on a slow connection cannot tell whether to wait or give up, and one whose list really is empty gets no explanation. The page should say, in Spanish, that products are loading until the feed answers, and say so plainly when the answer holds no products. When there are products, only the cards should appear. A failed call must not be presented as an empty list.

The page draws its grid from `_products`, which starts as an empty list and is replaced once `GetMostSellerProducts` returns. The header comment states the consequence itself: the first render, before the feed answers, shows the header and an empty grid. Nothing else in the component records whether the feed has answered, so the render code has only the list to go on. An empty list therefore means two different things, still waiting and nothing found, and both produce the same blank area.

The list alone cannot separate those cases, so I need one more piece of state. Making `_products` null until the answer arrives would work, but then every read of it in the render method, including the loop over cards, would have to handle null. A separate `_isLoading` flag that starts true leaves the list always safe to enumerate and says what it means. I write it as a private property with an underscore, to match how the state beside it is declared.

For placement, the notices belong below the product section, not inside it. The section is the grid that holds the cards, so a message put in it would probably be laid out as a single cell and squeezed to a card's width. Today the four closing calls run together, with the section closed first. I can close the section on its own, write the notice while the column is still open, and then close the remaining three elements. The comment that counts four closes has to change with that, and the header comment has to mention the notices too. The section is still emitted in every state, so the card markup is not disturbed.

Sequence numbers need care in hand-written render code. The card parameter uses 14 and the notices come after it, so 15 and 16 keep the order increasing. I give each branch its own number instead of sharing one, because Blazor's diff treats the number as a position in the source, and these are two separate positions. Both notices are static text, so `AddMarkupContent` is enough. Each has `role="status"` so assistive technology can announce it, and the spinner is hidden from that announcement since the text already says the same thing.

Take a feed that answers after a delay with zero products. Under the present lines the first render shows an empty grid, and the render after the answer shows the same empty grid. With the flag, the first render shows "Cargando productos..." and the second shows "No hay productos para mostrar." Now take a feed that answers with three products: the first render again shows the loading text, and afterwards `_isLoading` is false and the count is 3, so neither branch runs and the visitor sees three cards with no notice.

Failure is the case to be careful about. If I cleared the flag in a `finally`, a call that throws would leave the page in the state that claims there are no products, which is untrue. I set it on the line after the await instead, so it changes only when an answer has arrived. The exception still leaves `OnInitializedAsync` exactly as it does now, and if the page remains on screen it keeps the loading notice. A proper failure message with a retry would mean catching that exception here, which is a separate decision about error handling. A feed whose task is already complete never shows the loading notice, because the component's first render then comes after the list is filled.

A component test should use a feed whose task it controls. Before completion it should find the loading text and no cards; after completing with an empty list, the empty text and no loading text; after completing with a few products, that many cards and neither notice. A fourth case should fail the task and check that the empty text never appears. The arguments passed to the feed, 12 and "Catalog", stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed header with a back link to the root, then a responsive grid holding one
  * ProductCard per product. The list starts empty, so the first render, before the feed answers,
- * draws the header and an empty grid. OnInitializedAsync then fills the list with the feed's
- * best-selling products, and Blazor renders again when that task completes.
+ * draws the header and an empty grid, with a loading notice under it. OnInitializedAsync then
+ * fills the list with the feed's best-selling products, and Blazor renders again when that task
+ * completes. If the feed answers with no products, an empty-list notice takes the place of the
+ * loading one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,10 @@
     [Inject] private IProductsFeed _productsFeed { get; init; }
 
     private List<ProductModel> _products { get; set; } = new(); 
+
+    // True until the feed answers. An empty _products alone cannot tell "still waiting" from
+    // "nothing to show".
+    private bool _isLoading { get; set; } = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,9 +53,25 @@
             builder.CloseComponent();
         }
 
-        // The four closes unwind, innermost first, the section, the column div, the row div and
-        // the outer container opened above.
+        // The section closes first, so a notice sits under the grid and not in one of its cells.
         builder.CloseElement();
+
+        // Each notice has its own sequence number, since Blazor's diff reads the number as a
+        // position in the source.
+        if (_isLoading)
+        {
+            builder.AddMarkupContent(15,
+                "<div class=\"text-center my-5\" role=\"status\" b-u6n76jkont><div class=\"spinner-border\" aria-hidden=\"true\" b-u6n76jkont></div>\r\n" +
+                "        <p class=\"mt-3 mb-0\" b-u6n76jkont>Cargando productos...</p></div>");
+        }
+        else if (_products.Count == 0)
+        {
+            builder.AddMarkupContent(16,
+                "<div class=\"text-center my-5\" role=\"status\" b-u6n76jkont><p class=\"mb-0\" b-u6n76jkont>No hay productos para mostrar.</p></div>");
+        }
+
+        // The three closes unwind, innermost first, the column div, the row div and the outer
+        // container opened above.
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -58,5 +80,8 @@
     protected override async Task OnInitializedAsync()
     {
         _products = await _productsFeed.GetMostSellerProducts(12, "Catalog");
+
+        // Reached only when the feed answers, so a failed call never passes for an empty list.
+        _isLoading = false;
     }
 }
